The data view tells apart a cell's position in the data and its position among the columns as currently displayed, but both share one type and the interface's comments barely explain which is meant where. Code that holds a data position has to convert it by hand before it can repaint a cell or ask for its rectangle, and convert back after a hit test. Leaving out the conversion compiles and then hits the wrong column. Let callers do these three things directly with data positions, and make the documentation clear about both kinds. Existing callers and implementers must keep working unchanged.

The interface works with two coordinate systems. One is the position of a cell in the data, the other is the position of that cell among the columns as they are displayed at the moment. DisplayPositionFromPosition and PositionFromDisplayPosition convert between them, yet both sides are the same Position type, so the compiler cannot tell a caller that the wrong one has been passed. The only hints are the names, and the two conversion methods even carry the same comment, word for word, although they go in opposite directions.

InvalidateCell shows the gap best. Its parameter is named DisplayPosition, but it has no comment of its own; the nearest summary sits above InvalidateHeader and speaks of invalidating parts of the view in general. DisplayPositionToDisplayRect is similar: its comment says "the given position" and its parameter is just Pos, so only the method name reveals that a display position is expected. DisplayPositionAtPoint returns a display position, while its comment talks of "the DataView Position".

The need is real in the calling code as I know it. The cell base class holds a data position and wraps it in DisplayPositionFromPosition both before calling InvalidateCell and before calling DisplayPositionToDisplayRect. That is correct, but each caller has to remember the step, and forgetting it goes unnoticed as long as the columns stand in their original order.

Take a view with data columns A, B and C at indices 0, 1 and 2, displayed in the order C, A, B. Cell B in some row has data column 1, and going by the name of the conversion its display column is 2. Handing the data position straight to InvalidateCell addresses display column 1, which is A, so the wrong cell is repainted and B stays stale. With InvalidateCellAt the same data position goes through DisplayPositionFromPosition first, InvalidateCell receives column 2, and B is repainted. PositionToDisplayRect gives the rectangle of B for the same input for the same reason.

The opposite direction matters for mouse handling. In that layout a point over the leftmost column gives display column 0 from DisplayPositionAtPoint. Used directly as a data position, that would mean A, although the user is pointing at C. PositionAtPoint passes the result through PositionFromDisplayPosition and returns data column 2. These three operations are exactly the members here that deal in display positions apart from the converters themselves, so covering them closes the set without inventing further helpers.

The obvious way would be three more members on IDataView. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and ITableView extends IDataView, so its implementers would be affected too. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for a Windows Forms library like this one. Each of the three operations is also fully expressed by members that already exist, so an implementer would have nothing of its own to contribute.

Extension methods on IDataView fit better. They live in a static class beside the interface in the same namespace, they work on anything typed as IDataView or ITableView, and no implementer has to change. Giving the display position its own type would be the stricter cure, but it would change the signatures callers compile against, which is far too much for this need. I also avoid reusing the name InvalidateCell for the new helper: an instance method with the same parameter type always wins over an extension, so a call would quietly reach the old one.

The helpers contain no logic beyond the composition. What the converters return for a column that is currently hidden, or for a point that hits no cell, is up to the implementing view, and I still have to check how it handles those cases. The helpers hand such a result on just as a caller writing the two calls by hand would, so they neither hide nor alter that behaviour. Adding a special case here would mean guessing at a convention that belongs to the implementation.

The comments belong to the same change, since the shortcuts only help someone who knows which kind of position is in hand. The interface remarks explain the two terms once, the members dealing in display positions say so, and the two converters each state their own direction. For GetCell I leave the wording alone, because "position within the dataview" does not settle the matter and I would rather not assert something I have only inferred.

A test should use a small IDataView stub whose converters swap columns, because with an identity mapping a missing conversion would pass unnoticed. It should pin down that InvalidateCellAt calls InvalidateCell once with the converted position, that PositionToDisplayRect asks for the rectangle of the converted position and returns it as is, and that PositionAtPoint converts the hit-test result back to the data side. A mapping that is not its own inverse, such as the C, A, B order above, also catches a helper that uses the wrong converter.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// interface for the DataView
 	/// </summary>
+	/// <remarks>
+	/// Two kinds of positions are in use. A data position addresses a cell by its place in the data,
+	/// a display position by its place among the columns as they are currently displayed.
+	/// See <see cref="DataViewPositionExtensions"/> for shortcuts working with data positions.
+	/// </remarks>
 	public interface IDataView
 	{
 		/// <summary>
@@ -64,6 +69,9 @@
 		/// </summary>
 		void InvalidateHeader();
 		void InvalidateDataRows();
+		/// <summary>
+		/// Invalidate a single cell, addressed by its display position.
+		/// </summary>
 		void InvalidateCell(Position DisplayPosition);
 
 		/// <summary>
@@ -77,21 +85,21 @@
 		Point PointClientToAbsolute(Point Relativ);
 
 		/// <summary>
-		/// Compute the positons relation to the canged displayed columns.
+		/// Converts a data position to the display position, following the changed displayed columns.
 		/// </summary>
 		Position DisplayPositionFromPosition(Position Pos);
 		/// <summary>
-		/// Compute the positons relation to the canged displayed columns.
+		/// Converts a display position back to the data position, following the changed displayed columns.
 		/// </summary>
 		Position PositionFromDisplayPosition(Position DisplayPos);
 
 		/// <summary>
-		/// Compute the DataView Position for any point on the client surface of the DataView.
+		/// Compute the display position for any point on the client surface of the DataView.
 		/// </summary>
 		Position DisplayPositionAtPoint(Point ClientPoint);
 
 		/// <summary>
-		/// Provide the client rectangle of the cell at the given position.
+		/// Provide the client rectangle of the cell at the given display position.
 		/// </summary>
 		Rectangle DisplayPositionToDisplayRect (Position Pos);
 
@@ -126,4 +134,34 @@
 		/// <param name="e"></param>
 		void OnEditEnded(PositionCancelEventArgs e);
 	}
+
+	/// <summary>
+	/// Shortcuts for callers of the DataView that work with data positions.
+	/// </summary>
+	public static class DataViewPositionExtensions
+	{
+		/// <summary>
+		/// Invalidate the cell at the given data position so it is repainted.
+		/// </summary>
+		public static void InvalidateCellAt(this IDataView View, Position Pos)
+		{
+			View.InvalidateCell(View.DisplayPositionFromPosition(Pos));
+		}
+
+		/// <summary>
+		/// Provide the client rectangle of the cell at the given data position.
+		/// </summary>
+		public static Rectangle PositionToDisplayRect(this IDataView View, Position Pos)
+		{
+			return View.DisplayPositionToDisplayRect(View.DisplayPositionFromPosition(Pos));
+		}
+
+		/// <summary>
+		/// Compute the data position for any point on the client surface of the DataView.
+		/// </summary>
+		public static Position PositionAtPoint(this IDataView View, Point ClientPoint)
+		{
+			return View.PositionFromDisplayPosition(View.DisplayPositionAtPoint(ClientPoint));
+		}
+	}
 }
